The two-row flush bolt rupture equation (no prying) gives meaningless strengths when an input is negative. If either P_t or d_1 is below zero the result is a negative strength, and if both are below zero the signs cancel and it reports a full positive one. A negative P_t or d_1 should contribute nothing, so the strength is zero in all these cases, with or without the factor. The equation log must still show the value that was passed in and make clear why the result is zero. Results and log text for non-negative inputs must stay as they are.

Both Calc overloads are plain products. The short one returns 2.0 * P_t * d_1, and the other multiplies the same expression by TimesFactor. Nothing looks at the sign of either input, so the sign of the answer is whatever the multiplication gives. For a quantity that the class name presents as a bolt rupture strength, that is wrong: a strength can be zero, but a value below zero has no meaning.

Two inputs show the problem. With P_t = 50 and d_1 = -30 the short overload returns -3000 today, and with a factor of 0.75 the other returns -2250. The second case is worse: P_t = -50 and d_1 = -100 return 10000, exactly what the good pair 50 and 100 gives. The negative result at least looks odd to a reader, while the positive one looks like a sound capacity. Under the new lines all of these come out as 0, and 50 with 100 still gives 10000, or 7500 with the 0.75 factor.

This matters because the number is handed on directly. DesignCodeCSA returns the result of the two-argument Calc as it stands, so nothing at that point corrects the sign. Further up, the strength is probably compared with a demand, perhaps as a ratio. A negative capacity in a ratio would give a negative utilisation, which passes any "not more than one" check. How the value is consumed still has to be checked, including whether a zero capacity is handled sensibly there, but zero is the honest answer for this equation to give.

The obvious small fix is to floor the final product at zero. I reject that because it only cures the case of one negative input. With -50 and -100 the product is already positive, so a floor on the product leaves 10000 in place. Each term has to be floored before the multiplication. Then any negative input makes the product zero, whatever the sign of the other one. Throwing an exception is the other option, but callers get a number back today for such inputs, and stopping a whole design run over a term that simply contributes nothing seems out of proportion.

Since both overloads need the same rule, I put the unscaled expression in one private method, UnscaledStrength, and let both call it. That way they cannot drift apart on how negatives are treated. The order of multiplication stays 2.0 times the first term times the second, with TimesFactor applied afterwards to the whole, so non-negative inputs go through the same arithmetic as today and give the same value. I leave TimesFactor itself alone: it is a multiplier chosen by the caller, and deciding what a negative one means is a separate question.

The log needs attention too. WriteToLog receives the raw P_t and d_1 and the finished result, and formats all three into its arguments. If only the arithmetic changed, the log would substitute 50 and -30 and then state 0, which reads as a mistake in the program. Passing the floored values to the log would make the sums agree, but it would hide the -30, which is the very thing an engineer needs in order to find the cause. So I keep passing the raw inputs and write a negative one as max(value, 0), with the usual formatting of the value inside. The line then balances and still shows what came in.

That wording belongs in a second small helper, ToLogTerm, because the factored and bare argument lists format P_t and d_1 identically and both need it. It takes the data type as a parameter, so P_t keeps type 3 and d_1 keeps type 8, and the same bracket strings are used. For a non-negative value it returns exactly the string that is built now, so ordinary log entries do not change. The argument count and order also stay put, so the placeholders keep pointing at the same items.

At the edges, an input of exactly zero is not below zero, so it passes through untouched, gives zero as before and is logged plainly. I write the floor as a simple comparison, which means a NaN input is not less than zero either and still comes out as NaN. That is what I want, since turning an undefined input into a tidy zero would hide a fault elsewhere. The file's opening comment and the summary on the short overload both describe the product without this rule, so they should state it.

A test should pin 50 and 100 at 10000 for both overloads with a factor of 1.0, then 50 with -30, -50 with 100, and -50 with -100 at zero in both. The last pair is the one that separates flooring the terms from flooring the product. With logging on, it is also worth checking that a negative d_1 appears in its max form in both the factored and the bare entry, and that a positive one appears without it.

@@ -3,6 +3,10 @@
  * formula with the values filled in to the equation log when logging is on. Each Calc overload
  * does the arithmetic first and only then checks IsLogginActive, so the returned value never
  * depends on logging. WriteToLog rebuilds the formula text from the same inputs and the result.
+ *
+ * P_t and d_1 each count as zero when negative. The product is therefore never negative, and two
+ * negative inputs cannot multiply to a positive strength. The log still shows the value that was
+ * passed in, written as max(value, 0).
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -32,8 +36,8 @@
                 TimesFactor.ToSmartString(0),
                 NomenclatureBEP.DisplayName(48),
                 NomenclatureBEP.DisplayName(7),
-                P_t.ToSmartString((DataType)3, "{2}[", "]{2}"),
-                d_1.ToSmartString((DataType)8, "{2}[", "]{2}"),
+                ToLogTerm(P_t, (DataType)3),
+                ToLogTerm(d_1, (DataType)8),
                 Result.ToSmartString((DataType)9, "{2}[", "]{2}")
             };
             AddEquationToLog(text, args, "AISC DG16 Table 3-2", EQuationPriority.Medium);
@@ -52,17 +56,45 @@
                 NomenclatureBEP.DisplayName(89),
                 NomenclatureBEP.DisplayName(48),
                 NomenclatureBEP.DisplayName(7),
-                P_t.ToSmartString((DataType)3, "{2}[", "]{2}"),
-                d_1.ToSmartString((DataType)8, "{2}[", "]{2}"),
+                ToLogTerm(P_t, (DataType)3),
+                ToLogTerm(d_1, (DataType)8),
                 Result.ToSmartString((DataType)9, "{2}[", "]{2}")
             };
             AddEquationToLog(text, args, "AISC DG16 Table 3-2", EQuationPriority.Medium);
         }
     }
 
+    // Formats one input for the log. A negative input is written as max(value, 0), so that the
+    // logged formula agrees with the result and still shows what was passed in.
+    private static string ToLogTerm(double value, DataType dataType)
+    {
+        string text = value.ToSmartString(dataType, "{2}[", "]{2}");
+        if (value < 0.0)
+        {
+            return "max(" + text + ", 0)";
+        }
+        return text;
+    }
+
+    private static double FloorAtZero(double value)
+    {
+        // NaN is not below zero, so it passes through and stays visible in the result.
+        return value < 0.0 ? 0.0 : value;
+    }
+
+    // The terms are floored one by one and not as a product, because two negative inputs would
+    // otherwise give a positive strength.
+    private static double UnscaledStrength(double P_t, double d_1)
+    {
+        return 2.0 * FloorAtZero(P_t) * FloorAtZero(d_1);
+    }
+
+    /// <summary>
+    /// Twice the product of P_t and d_1, scaled by TimesFactor. A negative P_t or d_1 counts as zero.
+    /// </summary>
     public static double Calc(double TimesFactor, double P_t, double d_1)
     {
-        double num = TimesFactor * (2.0 * P_t * d_1);
+        double num = TimesFactor * UnscaledStrength(P_t, d_1);
         if (IsLogginActive())
         {
             WriteToLog(TimesFactor, P_t, d_1, num);
@@ -73,10 +105,11 @@
     /// <summary>
     /// Works like the factored overload with the factor left out, and logs with a factor of 1.0.
     /// Example: P_t = 50 and d_1 = 100 give 2*50*100 = 10000.
+    /// A negative input counts as zero: P_t = 50 and d_1 = -30 give 0.
     /// </summary>
     public static double Calc(double P_t, double d_1)
     {
-        double num = 2.0 * P_t * d_1;
+        double num = UnscaledStrength(P_t, d_1);
         if (IsLogginActive())
         {
             WriteToLog(1.0, P_t, d_1, num);
